The profile can report how many upgrades a plane has in each stat, and the rank that follows from them, but nothing can record an upgrade. The only way to raise a stat today is to rebuild the stored key by hand elsewhere and take the coins off separately, so the payment and the upgrade can fall out of step. We want the profile to support buying an upgrade for an owned plane. A purchase should take the coins and raise the stat together, or do neither when the plane is locked or the player cannot afford it.

The profile keeps everything in PlayerPrefs under string keys. Upgrades are read in `GetUpgrades`, which builds the key inline as "upgrades_" plus the vehicle name, an underscore and the stat. `GetVehicleRank` sums those counts over every `StatType` and adds one. Racer setup probably scales speed and acceleration from the same counts through `Bonus(GetUpgrades(...))`. So upgrades already shape both the rank and the plane's handling, yet the class only ever reads them. No method writes an upgrade count.

Coins have the same gap on the spending side. `coins` is a plain property over `GetInt`/`SetInt`, so any code that charges the player has to read it, compare it and write it back itself. An upgrade shop built on that would need three things right at every call site: the key spelling, the coin check and the order of the two writes. If any of them slips, the player pays for nothing, or gets an upgrade for free. That order is the real weakness, more than the missing setter.

I want three pieces, all in the profile and all aimed at buying upgrades. The first is a coin-spending helper that returns whether it managed to take the amount. It refuses a negative amount and refuses when `coins` is below the amount, and in both cases it leaves `coins` as it is. The second is a setter for the upgrade count. The third is a purchase method that ties them together and refuses if the plane is not owned according to `isVehicleUnlocked`.

For the key, I move the string building out of `GetUpgrades` into a private helper that both the getter and the setter use. This mirrors how `ResultKey` already serves both `GetEventResult` and `SetEventResult`. The helper must produce exactly the string `GetUpgrades` builds now: "upgrades_" + vehicle.vehicleName + "_" + stat, with the enum converted to text by concatenation as before. Upgrades already saved on players' devices stay readable. Changing the separator or the stat text would silently reset every plane to rank 1.

I considered having the purchase method write the new count directly with `PlayerPrefs.SetInt`. A public setter is more useful, though. Tests can seed a plane at a given level, and a debug or reward path can grant upgrades without charging. The setter clamps to zero with `Math.Max`. `System` is already imported for `Enum`, so no new import is needed. A negative count would lower the rank below 1 and feed a negative number into the racer bonus, and nothing legitimate wants that. I do not add a ceiling per stat. The file has no notion of a maximum, and inventing one would decide game balance in the storage layer. The caller that knows the shop's limits can check `GetUpgrades` before offering a purchase.

The purchase method takes the cost as a parameter. `Vehicle` exposes `price` and `refuelPrice` but nothing for upgrades, so the shop has to supply the cost. The order inside matters. First it checks ownership. Then it spends the coins. Only once the spend has succeeded does it write the new count, `GetUpgrades(vehicle, stat) + 1`. Because `||` short-circuits, a locked plane never touches the coins at all. A failed spend returns before any upgrade is written. The method returns `true` only when the spend has succeeded and the count has changed.

An example with a starting balance. Suppose `coins` is 500, the plane is unlocked, it has 2 speed upgrades and 1 acceleration upgrade, and the cost is 300. Today there is no way to make this purchase through the profile. `GetVehicleRank` gives 1 + 2 + 1 = 4 plus any other stats, and stays there. With the purchase method, `coins` becomes 200, the speed count becomes 3, and the rank goes up by exactly one. With the same plane and only 200 coins, the spend is refused, the method returns `false`, and coins, count and rank are all unchanged.

There are a few edge cases. A cost of 0 is allowed and simply raises the stat, which suits a free or rewarded upgrade. A negative cost is refused, because otherwise "spending" a negative amount would mint coins. A plane with `price.value == 0` counts as owned through `isVehicleUnlocked`, so starter planes can be upgraded without ever going through `UnlockVehicle`. The spending helper also works on its own for other purchases, but I keep its semantics narrow: it either takes the whole amount or nothing.

Nothing existing changes shape. `coins`, `GetUpgrades` and `GetVehicleRank` keep their signatures and their results. The refuel check that compares `coins` with `refuelPrice.value`, the racer bonus lookups and the rank test in the event code all read the same values as before. The shop code that unlocks planes is untouched. Hooking an upgrade button to the new method is the UI's job and comes separately.

A test should pin down the successful case: coins go down by the cost, the count for that stat alone goes up by one, and the rank follows. It should check that too few coins leave everything unchanged and return `false`. It should check that a locked plane with plenty of coins is refused and keeps its coins. It should check that a negative cost is refused. It should check that `SetUpgrades` with a negative count reads back as 0. Finally, it should check that a count written under the old key format, using `PlayerPrefs.SetInt("upgrades_" + name + "_Speed", 2)`, still reads back as 2 through `GetUpgrades`.

@@ -11,6 +11,20 @@
     {
         get { return PlayerPrefs.GetInt("coins"); }
         set { PlayerPrefs.SetInt("coins", value); }
+    }
+
+    /// <summary>
+    /// Takes the amount from the player's coins if there are enough of them; otherwise the coins
+    /// stay as they are. A negative amount is never taken.
+    /// </summary>
+    public static bool TrySpendCoins(int amount)
+    {
+        if (amount < 0 || coins < amount)
+        {
+            return false;
+        }
+        coins -= amount;
+        return true;
     }
 
     public static bool hasPlayedRace
@@ -51,7 +65,20 @@
 
     public static int GetUpgrades(Vehicle vehicle, StatType stat)
     {
-        return PlayerPrefs.GetInt("upgrades_" + vehicle.vehicleName + "_" + stat);
+        return PlayerPrefs.GetInt(UpgradeKey(vehicle, stat));
+    }
+
+    /// <summary>
+    /// Sets how many upgrades a plane has in one stat. A plane never has fewer than none.
+    /// </summary>
+    public static void SetUpgrades(Vehicle vehicle, StatType stat, int upgrades)
+    {
+        PlayerPrefs.SetInt(UpgradeKey(vehicle, stat), Math.Max(0, upgrades));
+    }
+
+    static string UpgradeKey(Vehicle vehicle, StatType stat)
+    {
+        return "upgrades_" + vehicle.vehicleName + "_" + stat;
     }
 
     /// <summary>
@@ -65,6 +92,20 @@
             rank += GetUpgrades(vehicle, stat);
         }
         return rank;
+    }
+
+    /// <summary>
+    /// Buys one upgrade of a stat for an owned plane, paying the cost from the player's coins.
+    /// Nothing changes when the plane is locked or the coins do not cover the cost.
+    /// </summary>
+    public static bool BuyUpgrade(Vehicle vehicle, StatType stat, int cost)
+    {
+        if (!isVehicleUnlocked(vehicle) || !TrySpendCoins(cost))
+        {
+            return false;
+        }
+        SetUpgrades(vehicle, stat, GetUpgrades(vehicle, stat) + 1);
+        return true;
     }
 
     /// <summary>
